The diagnostic export method is hard to follow and repeats itself. Building the archive, copying the log files, renaming the result and hashing it all sit in one long try block. The manifest entry is written by its own separate mechanism instead of the path every other entry uses. The cancellation and failure handlers both repeat the same cleanup of the temporary file.

I want the export reorganised so that each concern reads on its own and every ZIP entry is written one way. The archive contents, the manifest, the result values, the messages and the temporary-file behaviour must stay exactly as they are.

Right now `ExportAsync` does four jobs in one try block. It flushes the logger and opens a ZIP at `destinationPath + ".tmp"`. It then adds `report.json` and `summary.txt` through `Add`, copies every `application*` file from the log directory into `logs/`, and streams the manifest into `manifest.json`. Finally it renames the temporary file over the destination and hashes the result. The scoped `using (var archive = ...)` block exists only so the archive is disposed before `File.Move`. That is a real constraint, but it is expressed by nesting the whole assembly inside the method that also does the rename and the hashing.

There are two entry-writing paths. `Add` creates the entry with `CompressionLevel.Optimal`, writes a byte array and records its hash. The manifest instead calls `archive.CreateEntry("manifest.json")` with no level and serializes straight into the entry stream with `SerializeAsync`. The manifest must not hash itself, which is why it cannot simply go through `Add`. But the writing part is the same job done two ways.

The two catch clauses also duplicate each other. Both call `TryDelete(temporaryPath)` and then build a result. They differ only in which result they return. `OperationCanceledException`, `IOException` and `UnauthorizedAccessException` share no inheritance, so the order of the clauses never decides anything.

My plan is to move the archive assembly into a private `WriteArchiveAsync(path, report, cancellationToken)` that returns the number of log files it added. It declares `using var archive`, so the ZIP is disposed, with its central directory written, when the method returns. That is exactly the point at which the caller does the rename.

`ExportAsync` then becomes a short sequence: flush, build the archive, move, hash, return. The sorted manifest dictionary and the log counter move into the new method along with the comments that explain them.

I also split `Add` into a writer and a recorder. A new `WriteEntry` creates the entry at `CompressionLevel.Optimal` and writes the bytes. `Add` calls it and then stores the SHA-256 of the uncompressed content, as it does now.

The manifest is then produced with `JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions)` and handed to `WriteEntry`. Because it bypasses `Add`, it still does not list itself. The serializer options and the sorted dictionary are the same, so the uncompressed bytes of `manifest.json` are identical to what `SerializeAsync` writes today.

The one thing the async serializer did implicitly was observe the cancellation token before writing the manifest. To keep that, I call `cancellationToken.ThrowIfCancellationRequested()` just before writing the manifest. The manifest entry is now explicitly stored at `CompressionLevel.Optimal` like every other entry. That changes nothing a reader of the archive sees, because entries are compared by their uncompressed content and the manifest hashes are taken over that content.

I considered keeping the async manifest stream and giving `WriteEntry` an async overload instead. The manifest is a small dictionary of names and hex strings, though, and every other entry is already buffered as a byte array. One synchronous byte-array path is the simpler shape, and the log copies stay async where real I/O happens.

I also considered a `finally` that always deletes the temporary file. That would widen cleanup to exceptions that are not caught today, such as a serialization failure, which is a behaviour change the task does not ask for. So I merge the two catches into one clause filtered on the three exception types. It deletes the temporary file once and returns either `DiagnosticExportResult.Cancelled(...)` or the failure result carrying only `exception.GetType().Name`. `TaskCanceledException` derives from `OperationCanceledException`, so it still lands on the cancelled branch as before.

Here is an example. Say the log directory holds `application1.log` and `application.log`. Today the ordinal sort copies `application.log` first and then `application1.log`. `logCount` is 2, and the manifest lists `logs/application.log`, `logs/application1.log`, `report.json` and `summary.txt` in ordinal order. After the change, `WriteArchiveAsync` walks the same sorted list and returns 2. The manifest keys are identical and `ExportAsync` reports a log count of 2 alongside the hash and length of the renamed file. If the log directory does not exist, both versions add no logs and report 0. In a second case, a log file is locked in a way `FileShare.ReadWrite | FileShare.Delete` cannot bypass. The `FileStream` constructor then throws `IOException` inside `WriteArchiveAsync`. The archive is disposed as the exception leaves the method, the merged catch deletes the `.tmp` file, and the failure message carries "IOException", as it does now.

The hashing after the move stays where it is. A cancellation or I/O error while hashing still reaches the same catch and calls `TryDelete` on a temporary path that no longer exists, which is harmless because `File.Delete` ignores missing files. Nothing outside the class changes. The constructor and the `ExportAsync` signature keep their shapes, and the UI composition root and the diagnostics test keep working unchanged.

A test should cover three things. First, an export with two log files produces entries in ordinal order, and each manifest hash matches the SHA-256 of its uncompressed entry. Second, `manifest.json` does not appear in its own listing. Third, an already-cancelled token yields the cancelled result and leaves neither the destination nor the `.tmp` file behind.

@@ -38,37 +38,7 @@
         {
             // Flushing first lets events still queued reach the log files before they are copied.
             await _logger.FlushAsync(cancellationToken).ConfigureAwait(false);
-            // Ordinal sorting keeps the manifest order the same for the same names.
-            var manifest = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            var logCount = 0;
-            using (var archive = ZipFile.Open(temporaryPath, ZipArchiveMode.Create))
-            {
-                Add(archive, manifest, "report.json", JsonSerializer.SerializeToUtf8Bytes(report, JsonOptions));
-                Add(archive, manifest, "summary.txt", Encoding.UTF8.GetBytes(_collector.CreateHumanReadableSummary(report)));
-                if (Directory.Exists(_logger.LogDirectory))
-                {
-                    // Ordinal order gives the same entry order on every export.
-                    foreach (var logFile in Directory.GetFiles(_logger.LogDirectory, "application*").Order(StringComparer.Ordinal))
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // The sharing flags let the logger keep appending, and retention keep
-                        // deleting, while a file is copied.
-                        await using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                        using var content = new MemoryStream();
-                        await stream.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
-                        // The whole file is buffered, so the manifest hash covers exactly the
-                        // bytes stored.
-                        Add(archive, manifest, "logs/" + Path.GetFileName(logFile), content.ToArray());
-                        logCount++;
-                    }
-                }
-
-                // Written last, after every entry's hash is known; the manifest does not list
-                // itself.
-                var manifestEntry = archive.CreateEntry("manifest.json");
-                await using var manifestStream = manifestEntry.Open();
-                await JsonSerializer.SerializeAsync(manifestStream, manifest, JsonOptions, cancellationToken).ConfigureAwait(false);
-            }
+            var logCount = await WriteArchiveAsync(temporaryPath, report, cancellationToken).ConfigureAwait(false);
 
             File.Move(temporaryPath, destinationPath, overwrite: true);
             await using var written = File.OpenRead(destinationPath);
@@ -76,29 +46,66 @@
             var sha256 = Convert.ToHexString(await SHA256.HashDataAsync(written, cancellationToken).ConfigureAwait(false));
             return new DiagnosticExportResult(true, destinationPath, sha256, written.Length, logCount, UiStrings.Get("Diagnostic_ExportCreated"));
         }
-        catch (OperationCanceledException)
+        catch (Exception exception) when (exception is OperationCanceledException or IOException or UnauthorizedAccessException)
         {
+            // Either way the half-built temporary ZIP goes, and the destination stays untouched.
             TryDelete(temporaryPath);
-            return DiagnosticExportResult.Cancelled(UiStrings.Get("Diagnostic_ExportCanceled"));
+            // Only the exception type name goes into the failure message.
+            return exception is OperationCanceledException
+                ? DiagnosticExportResult.Cancelled(UiStrings.Get("Diagnostic_ExportCanceled"))
+                : new DiagnosticExportResult(false, null, null, 0, 0, UiStrings.Format("Diagnostic_ExportFailedFormat", exception.GetType().Name));
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    }
+
+    /// <summary>
+    /// Builds the complete ZIP at <paramref name="path"/> and returns how many log files it holds. The archive
+    /// is disposed before this returns, so the file is finished when the caller renames it.
+    /// </summary>
+    private async Task<int> WriteArchiveAsync(string path, DiagnosticReport report, CancellationToken cancellationToken)
+    {
+        // Ordinal sorting keeps the manifest order the same for the same names.
+        var manifest = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        var logCount = 0;
+        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        Add(archive, manifest, "report.json", JsonSerializer.SerializeToUtf8Bytes(report, JsonOptions));
+        Add(archive, manifest, "summary.txt", Encoding.UTF8.GetBytes(_collector.CreateHumanReadableSummary(report)));
+        if (Directory.Exists(_logger.LogDirectory))
         {
-            TryDelete(temporaryPath);
-            // Only the exception type name goes into the message.
-            return new DiagnosticExportResult(false, null, null, 0, 0, UiStrings.Format("Diagnostic_ExportFailedFormat", exception.GetType().Name));
+            // Ordinal order gives the same entry order on every export.
+            foreach (var logFile in Directory.GetFiles(_logger.LogDirectory, "application*").Order(StringComparer.Ordinal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The sharing flags let the logger keep appending, and retention keep
+                // deleting, while a file is copied.
+                await using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var content = new MemoryStream();
+                await stream.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
+                // The whole file is buffered, so the manifest hash covers exactly the
+                // bytes stored.
+                Add(archive, manifest, "logs/" + Path.GetFileName(logFile), content.ToArray());
+                logCount++;
+            }
         }
+
+        // Written last, after every entry's hash is known; the manifest does not list
+        // itself.
+        cancellationToken.ThrowIfCancellationRequested();
+        WriteEntry(archive, "manifest.json", JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions));
+        return logCount;
     }
 
     private static void Add(ZipArchive archive, IDictionary<string, string> manifest, string name, byte[] content)
     {
-        var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
-        using (var stream = entry.Open())
-        {
-            stream.Write(content);
-        }
-
+        WriteEntry(archive, name, content);
         // The hash is taken over the uncompressed content.
         manifest[name] = Convert.ToHexString(SHA256.HashData(content));
+    }
+
+    private static void WriteEntry(ZipArchive archive, string name, byte[] content)
+    {
+        var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
+        using var stream = entry.Open();
+        stream.Write(content);
     }
 
     private static void TryDelete(string path)
